A single sprite from a sheet cannot be drawn the way an animation frame is. The position-based DrawSprite overloads centre the sprite's rectangle on the point, and the rectangle-based ones pin its top-left corner. Both ignore the pivot stored in the atlas, and neither takes an angle or a scale. Rotated sprites are only compensated by the quarter turn itself.

Static props, icons and pickups should be placeable by their pivot, turnable and scalable. They should honour flips and atlas rotation exactly as animated frames do, with the same rounding and half-pixel snapping, so mixed scenes line up.

Today the only code that turns a sprite's fractional pivot into pixels lives inside SpriteAnimated.Draw. It looks up the current frame's Sprite in the sheet, then runs a four-way branch on the sprite effects. Each branch splits again on Rotated. It mirrors the fractions on the flipped axes, swaps the axes for a rotated frame, adds a quarter turn of 90 or -90 degrees to the angle, and rounds halves away from zero. The result goes to RenderingManager.SpriteBatchDraw with a position snapped to half pixels, a zoom and the caller's angle.

SpriteSheet's DrawSprite family has none of that. The Vector2 overload builds a destination rectangle centred with integer halves on the position. The rectangle overload uses a fixed origin: the top-left for unrotated sprites, or a source corner for rotated ones. Angle is always 0 apart from the quarter turn, and there is no scale. Sprite.Origin, read from the atlas's pX and pY attributes, is never consulted on this path.

So any code that wants one static sprite rotated about its foot, or scaled from its pivot, has to fake an animation. It builds a one-frame SpriteAnimation and keeps a SpriteAnimated value around for it. That is probably why the door in the entity sprite sets is a one-frame animation. It works, but it drags in frame timing and IsOver state for something that never changes.

The cleanest fix moves the pivot arithmetic to where its data lives. Sprite already owns Bounds, Origin and Rotated, and the conversion uses nothing else besides the effects. I give Sprite a method that takes the SpriteEffects and returns the pixel origin, with the quarter-turn angle offset as an out parameter. A private helper scales two fractions by the rectangle's width and height with MidpointRounding.AwayFromZero.

SpriteAnimated.Draw then fetches the frame's Sprite once and reads its Bounds for the source. It applies the forced effect as before, asks the sprite for the origin and offset, and adds the offset to the angle. The sheet gains pivot-based overloads that make the same call for a named sprite.

I considered copying the branch into SpriteSheet, next to the existing DrawSprite branch on effects. That would leave two copies of fiddly mirrored arithmetic that must agree exactly, and the point of the feature is that static and animated sprites line up. A static helper in SpriteAnimated would also work, but it is a struct about playback state. Making the sheet call into it reads backwards.

I also considered extending the existing rectangle overload with an angle. But its destination rectangle is documented as sizing the sprite before rotation about a corner. Changing what its origin means would move every current caller's sprites, including the test that draws a rotated sprite into a 30 by 10 rectangle. So the old overloads keep their meaning. I only add a line to their summary saying the pivot is not used there.

The new full overload takes the name, a position, a Vector2 zoom, an angle, the effects and a colour, in the same order as SpriteAnimated.Draw. A shorter one fixes zoom at Vector2.One. The parameter counts differ from the existing (string, Vector2, Color) and (string, Vector2, Color, SpriteEffects) overloads, so no current call becomes ambiguous.

Unknown names are skipped silently, like the other checked overloads; I use TryGetValue so the sprite is looked up once. The position is snapped to half pixels with the same truncating expression Draw uses. The layer depth is 0.0f, as in the animated draw rather than the 1.0f of the rectangle overloads, so a static sprite sorts like an animation frame drawn at the same spot.

The order of effects matters for exact equivalence. The old Draw mapped the fractions as follows. FlipHorizontally unrotated gives (1 - X, Y), and rotated gives (Y, X) with +90. FlipVertically gives (X, 1 - Y), or (1 - Y, 1 - X) with +90. Both flips give (1 - X, 1 - Y), or (Y, 1 - X) with -90. Anything else gives (X, Y), or (1 - Y, X) with -90.

The new method keeps those eight cases in the same branch order, including the else that stands for None. The product is still a float times an int before rounding, because the fractions reach the helper as floats. For unrotated sprites the offset is 0, and adding 0 to the angle leaves it as it was.

Exceptions stay as they are. The dictionary lookup of the frame name still happens before anything else in that region, so a missing frame still throws KeyNotFoundException from the same place. The Animation and sheet null checks above are untouched, and so is SpriteAnimated's public Origin property, which still receives the computed pivot.

Take an example. Origin (0.5, 1) on a 15 by 24 unrotated frame, drawn unflipped, gives (8, 24) under both old and new lines. Flipped horizontally with Origin (0.25, 1), the new method gives (11, 24), since 0.75 times 15 is 11.25, just as the old branch did. The same sprite marked Rotated and drawn unflipped gives (0, 6), since 1 - 1 is 0 and 0.25 times 24 is 6, with -90 degrees added in both versions.

For the static path, take that unrotated 15 by 24 sprite at (100.3, 50). The existing DrawSprite(name, position, colour, effect) draws into (93, 38, 15, 24) and ignores the pivot. The new shorter overload with angle 0 snaps the position to (100, 50) and places source pixel (4, 24) there, since 3.75 rounds to 4. The foot lands on the point, exactly where a one-frame animation would put it.

Beyond the code I update three comments. The file header now says single sprites can be drawn about their pivot, and that the sprite itself works out the turn and pivot. The Sprite summary no longer says SpriteAnimated.Draw does the multiplying. The rectangle overload's summary points to the angle-taking overloads for pivot placement.

Existing callers need nothing. EntityPart and the player keep calling PlayAnimation and Draw with the same arguments and get the same pixels. The content tests' DrawSprite with a Rectangle and the disposal check run through untouched paths, and the EndAnimation plus Draw call on an impact computes the same origin and angle as before.

A test should pin the eight effect and rotation cases of the new method against hand-computed values, including a 0.5 fraction on an odd width to catch the rounding direction. It should check that an unknown name passed to the new DrawSprite does nothing. A parity test could draw a one-frame animation and the same sprite through the new overload with equal arguments and compare the recorded origin, angle and position.

@@ -2,8 +2,10 @@
  * Draws sprites cut from texture atlases: SpriteSheet reads an XML atlas description and its
  * texture through RenderingManager's content manager and keys each sprite rectangle by name,
  * SpriteAnimation is a named list of frame names with a frame time and a loop flag, and
- * SpriteAnimated plays one animation from one sheet. Sprites stored turned by 90 degrees in the
- * atlas are drawn with a compensating quarter turn and a moved pivot. Every draw ends in
+ * SpriteAnimated plays one animation from one sheet. A single sprite can also be drawn straight
+ * from its sheet about its own pivot, turned and scaled like an animation frame. Sprites stored
+ * turned by 90 degrees in the atlas are drawn with a compensating quarter turn and a moved pivot,
+ * both worked out by the sprite itself. Every draw ends in
  * RenderingManager.SpriteBatchDraw, and SpriteAnimated advances its frames inside Draw from
  * elapsed game time unless the game is paused.
  */
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// Bounds is the sprite's rectangle in pixels on the atlas texture; Origin is a pivot given as
-    /// fractions of that rectangle, which SpriteAnimated.Draw multiplies by the rectangle's size;
-    /// Rotated marks a sprite stored turned by 90 degrees.
+    /// fractions of that rectangle, which GetPixelOrigin turns into source pixels for
+    /// SpriteAnimated.Draw and the pivot-based DrawSprite overloads; Rotated marks a sprite stored
+    /// turned by 90 degrees.
     /// </summary>
     public class Sprite
     {
@@ -38,6 +41,67 @@
         }
 
         public Sprite() { }
+
+        /// <summary>
+        /// Turns the fractional pivot into source pixels for drawing with _spriteEffects,
+        /// mirrored on the flipped axes and rounding halves away from zero; e.g. unflipped and
+        /// unrotated, Origin (0.5, 1) on a 15 by 24 sprite gives (8, 24), 7.5 rounding up. A
+        /// rotated sprite's stored rectangle is turned, so its pivot's axes are swapped to match
+        /// and _angleOffset is the quarter turn to add to the drawing angle; otherwise it is 0.
+        /// </summary>
+        public Vector2 GetPixelOrigin(SpriteEffects _spriteEffects, out float _angleOffset)
+        {
+            _angleOffset = 0.0f;
+
+            if (_spriteEffects == SpriteEffects.FlipHorizontally)
+            {
+                if (Rotated)
+                {
+                    _angleOffset = MathHelper.ToRadians(90);
+                    return ToPixels(Origin.Y, Origin.X);
+                }
+
+                return ToPixels(1.0f - Origin.X, Origin.Y);
+            }
+            else if (_spriteEffects == SpriteEffects.FlipVertically)
+            {
+                if (Rotated)
+                {
+                    _angleOffset = MathHelper.ToRadians(90);
+                    return ToPixels(1.0f - Origin.Y, 1.0f - Origin.X);
+                }
+
+                return ToPixels(Origin.X, 1.0f - Origin.Y);
+            }
+            else if (_spriteEffects == (SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically))
+            {
+                if (Rotated)
+                {
+                    _angleOffset = MathHelper.ToRadians(-90);
+                    return ToPixels(Origin.Y, 1.0f - Origin.X);
+                }
+
+                return ToPixels(1.0f - Origin.X, 1.0f - Origin.Y);
+            }
+            else  // SpriteEffects.None
+            {
+                if (Rotated)
+                {
+                    _angleOffset = MathHelper.ToRadians(-90);
+                    return ToPixels(1.0f - Origin.Y, Origin.X);
+                }
+
+                return ToPixels(Origin.X, Origin.Y);
+            }
+        }
+
+        /// <summary>
+        /// Scales the fractions by the rectangle's width and height, rounding halves away from zero.
+        /// </summary>
+        private Vector2 ToPixels(float _fractionX, float _fractionY)
+        {
+            return new Vector2((float)Math.Round(_fractionX * Bounds.Width, MidpointRounding.AwayFromZero), (float)Math.Round(_fractionY * Bounds.Height, MidpointRounding.AwayFromZero));
+        }
     }
 
     /// <summary>
@@ -222,64 +286,17 @@
 
             // Frames are looked up in the sheet's dictionary directly, so frame names must match
             // the stored names exactly, case included, or the lookup throws.
-            Rectangle _source = sheet.Sprites[Animation.FrameNames[FrameIndex]].Bounds;
+            Sprite _frame = sheet.Sprites[Animation.FrameNames[FrameIndex]];
+            Rectangle _source = _frame.Bounds;
 
             if (forcedSpriteEffect != SpriteEffects.None)
                 _spriteEffects = forcedSpriteEffect;
 
-            // Turns the fractional pivot into source pixels, mirrored on the flipped axes and
-            // rounding halves away from zero; e.g. unflipped and unrotated, Origin (0.5, 1) on a
-            // 15 by 24 frame gives (8, 24), 7.5 rounding up. A rotated frame's stored rectangle is
-            // turned, so the angle gets a quarter turn and the pivot's axes are swapped to match
-            // it.
-            if (_spriteEffects == SpriteEffects.FlipHorizontally)
-            {
-                if (sheet.Sprites[Animation.FrameNames[FrameIndex]].Rotated)
-                {
-                    _angle += MathHelper.ToRadians(90);
-                    Origin = new Vector2((float)Math.Round(sheet.Sprites[Animation.FrameNames[FrameIndex]].Origin.Y * _source.Width, MidpointRounding.AwayFromZero), (float)Math.Round(sheet.Sprites[Animation.FrameNames[FrameIndex]].Origin.X * _source.Height, MidpointRounding.AwayFromZero));
-                }
-                else
-                {
-                    Origin = new Vector2((float)Math.Round((1.0f - sheet.Sprites[Animation.FrameNames[FrameIndex]].Origin.X) * _source.Width, MidpointRounding.AwayFromZero), (float)Math.Round(sheet.Sprites[Animation.FrameNames[FrameIndex]].Origin.Y * _source.Height, MidpointRounding.AwayFromZero));
-                }
-            }
-            else if (_spriteEffects == SpriteEffects.FlipVertically)
-            {
-                if (sheet.Sprites[Animation.FrameNames[FrameIndex]].Rotated)
-                {
-                    _angle += MathHelper.ToRadians(90);
-                    Origin = new Vector2((float)Math.Round((1.0f - sheet.Sprites[Animation.FrameNames[FrameIndex]].Origin.Y) * _source.Width, MidpointRounding.AwayFromZero), (float)Math.Round((1.0f - sheet.Sprites[Animation.FrameNames[FrameIndex]].Origin.X) * _source.Height, MidpointRounding.AwayFromZero));
-                }
-                else
-                {
-                    Origin = new Vector2((float)Math.Round(sheet.Sprites[Animation.FrameNames[FrameIndex]].Origin.X * _source.Width, MidpointRounding.AwayFromZero), (float)Math.Round((1.0f - sheet.Sprites[Animation.FrameNames[FrameIndex]].Origin.Y) * _source.Height, MidpointRounding.AwayFromZero));
-                }
-            }
-            else if (_spriteEffects == (SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically))
-            {
-                if (sheet.Sprites[Animation.FrameNames[FrameIndex]].Rotated)
-                {
-                    _angle += MathHelper.ToRadians(-90);
-                    Origin = new Vector2((float)Math.Round(sheet.Sprites[Animation.FrameNames[FrameIndex]].Origin.Y * _source.Width, MidpointRounding.AwayFromZero), (float)Math.Round((1.0f - sheet.Sprites[Animation.FrameNames[FrameIndex]].Origin.X) * _source.Height, MidpointRounding.AwayFromZero));
-                }
-                else
-                {
-                    Origin = new Vector2((float)Math.Round((1.0f - sheet.Sprites[Animation.FrameNames[FrameIndex]].Origin.X) * _source.Width, MidpointRounding.AwayFromZero), (float)Math.Round((1.0f - sheet.Sprites[Animation.FrameNames[FrameIndex]].Origin.Y) * _source.Height, MidpointRounding.AwayFromZero));
-                }
-            }
-            else  // SpriteEffects.None
-            {
-                if (sheet.Sprites[Animation.FrameNames[FrameIndex]].Rotated)
-                {
-                    _angle += MathHelper.ToRadians(-90);
-                    Origin = new Vector2((float)Math.Round((1.0f - sheet.Sprites[Animation.FrameNames[FrameIndex]].Origin.Y) * _source.Width, MidpointRounding.AwayFromZero), (float)Math.Round(sheet.Sprites[Animation.FrameNames[FrameIndex]].Origin.X * _source.Height, MidpointRounding.AwayFromZero));
-                }
-                else
-                {
-                    Origin = new Vector2((float)Math.Round(sheet.Sprites[Animation.FrameNames[FrameIndex]].Origin.X * _source.Width, MidpointRounding.AwayFromZero), (float)Math.Round(sheet.Sprites[Animation.FrameNames[FrameIndex]].Origin.Y * _source.Height, MidpointRounding.AwayFromZero));
-                }
-            }
+            // The frame turns its fractional pivot into source pixels for these effects and
+            // gives the quarter turn a rotated frame needs, added to the angle here.
+            float _angleOffset;
+            Origin = _frame.GetPixelOrigin(_spriteEffects, out _angleOffset);
+            _angle += _angleOffset;
 
             // Snaps the position to half pixels, truncating toward zero: X 10.74 becomes 0.5 ×
             // (int)21.48 = 10.5, and -0.3 becomes 0.5 × (int)-0.6 = 0.
@@ -412,6 +429,15 @@
         }
 
         /// <summary>
+        /// Draws the sprite at its natural size with its own pivot placed on _position; see the
+        /// overload taking a zoom.
+        /// </summary>
+        public void DrawSprite(string _spriteName, Vector2 _position, float _angle, SpriteEffects _effect, Color _color)
+        {
+            DrawSprite(_spriteName, _position, Vector2.One, _angle, _effect, _color);
+        }
+
+        /// <summary>
         /// This overload has no existence check, so an unknown name throws KeyNotFoundException.
         /// For a rotated sprite it also swaps the rectangle's width with its height, since the
         /// sprite is drawn turned by 90 degrees from the same top-left corner.
@@ -444,7 +470,8 @@
         /// <summary>
         /// Unknown names are skipped without drawing. The destination rectangle sizes the sprite
         /// before rotation, and the rotation turns it about _origin, a point in source pixels that
-        /// is placed at the rectangle's top-left.
+        /// is placed at the rectangle's top-left. The sprite's own pivot is not used here; the
+        /// overloads taking an angle place that pivot instead.
         /// </summary>
         public void DrawSprite(string _spriteName, Rectangle _dest, Color _color, SpriteEffects _effect)
         {
@@ -511,6 +538,25 @@
         }
 
         /// <summary>
+        /// Draws the sprite with its own pivot placed on _position, turned by _angle about that
+        /// pivot and scaled by _zoom, the way SpriteAnimated draws its frames: the pivot follows
+        /// the flips, a rotated sprite gets its quarter turn, and the position is snapped to half
+        /// pixels. Unknown names are skipped without drawing.
+        /// </summary>
+        public void DrawSprite(string _spriteName, Vector2 _position, Vector2 _zoom, float _angle, SpriteEffects _effect, Color _color)
+        {
+            Sprite _sprite;
+            if (!sprites.TryGetValue(_spriteName, out _sprite))
+                return;
+
+            float _angleOffset;
+            Vector2 _origin = _sprite.GetPixelOrigin(_effect, out _angleOffset);
+
+            _position = new Vector2(0.5f * (int)(_position.X * 2.0), 0.5f * (int)(_position.Y * 2.0));
+            RenderingManager.SpriteBatchDraw(RenderingManager.BlendMode.Blend, RenderingManager.ShaderMode.None, texture, _position, _sprite.Bounds, _color, _angle + _angleOffset, _origin, _zoom, _effect, 0.0f);
+        }
+
+        /// <summary>
         /// Lets go of the texture. It belongs to the shared ContentManager, which disposes it when
         /// unloaded, so other users of that asset keep it.
         /// </summary>
